An affine geometric parameter set is tied for good to the form its constructor picked. A general set whose two axis rotation angles are equal, or differ only by noise from an adjustment, still reports seven parameters and never equals the matching orthogonal set. Callers should be able to ask how far the axes are from orthogonal, check that against a tolerance of their choice, and obtain the same parameters in the orthogonal or the general form. A conversion that would hide a real skew must be refused. Existing sets, listings and equality must behave as today.

The form of a parameter set is decided once, by the constructor a caller happens to use. The general constructor takes two rotation angles and tags the set AffineGeometricTransformation. The orthogonal one takes a single angle, copies it into both rotation fields and tags the set AffineOrthogonalGeometricTransformation. Nothing afterwards moves a set from one form to the other.

That matters because the tag is more than a label. The comment on the method field says it takes part in Equals, so an orthogonal set and a general set holding the same numbers are not equal. The Parameters getter switches on the same tag, and its comment says outright that a general set whose two angles happen to be equal still lists seven entries.

Someone who estimates the parameters from control points naturally ends up with two angles and so reaches for the general constructor. If the angles turn out to agree, the honest description of the result is the orthogonal method with its single rotation. Today the only way there is to take the numbers apart and call the other constructor by hand, carrying the point, the scale factors and the spatial reference id along without slipping.

One tempting fix is to let the general constructor choose the orthogonal tag whenever the angles match. I reject that, because it changes what existing callers get: the listing would drop an entry and equality would shift for sets built exactly as they are now. AffineGeometricTransformation passes parameters.Method on to its base, so a silent change of tag would reach the operation as well. The conversion has to be something the caller asks for.

Another option is to make the Parameters getter look at the angles instead of the tag. That has the same drawback, and it would also let the listing disagree with the method the set reports. Keeping the tag as the single authority and returning a new value with a different tag leaves both consistent, and it suits an immutable struct.

So I want two conversions, ToOrthogonal and ToGeneral, and two read-only facts to go with them: IsOrthogonalForm, which reports the tag, and AxisSkewAngle, which is the second rotation angle minus the first. The skew deserves to be public because it is the number a caller needs in order to judge a tolerance. Without it, a refused conversion gives no hint of how far off the set is.

Estimated angles rarely agree to the last bit, so ToOrthogonal takes a tolerance. It defaults to zero, which means only equal angles are accepted unless the caller says otherwise. I do not want a built-in non-zero default, since nothing here states the unit of the angles, and a value harmless in one unit is a real skew in another. The tolerance is simply read in the unit of the stored angles.

For the same reason I do not treat angles a full turn apart as equal. Doing so needs a known unit, and guessing one would be worse than refusing. Such a pair shows a large skew and is turned down, which is safe, and the comment on IsOrthogonalWithin says so.

When the angles differ within the tolerance, one value has to stand for both. Keeping the first-axis angle would put the whole discrepancy on the second axis, so I take the midpoint, computed as the first angle plus half the skew. With equal finite angles the skew is zero and the result is that same angle, so the default call loses nothing. With unequal ones the step is lossy, and going back through ToGeneral yields the midpoint twice, not the two original angles.

Take a general set with both angles 0.5. At present it lists seven entries and differs from an orthogonal set built with 0.5 and otherwise equal numbers, and that remains so for the set itself. Calling ToOrthogonal on it finds a skew of 0, goes through the orthogonal constructor with 0.5, and returns a value carrying the orthogonal tag. That value lists six entries and equals the orthogonal set.

Now take angles of 0.5 and 0.5002. The skew is about 0.0002. With the default tolerance, or with 0.0001, IsOrthogonalWithin answers false and ToOrthogonal throws InvalidOperationException. With 0.001 it returns an orthogonal set whose angle is about 0.5001. In the other direction, an orthogonal set built with 0.25 becomes a general one with 0.25 for each axis.

A tolerance that is negative, NaN or infinite is a mistake in the call, not a property of the set, so it raises ArgumentOutOfRangeException before anything is compared. Infinity is included because it would accept any finite skew and quietly defeat the check. If an angle itself is NaN, the skew is NaN, the comparison is false and a general set is refused. A set already in the orthogonal form always passes and comes back unchanged, and ToGeneral likewise returns any set that is not in the orthogonal form as it is.

Both conversions pass the evaluation point, the two axis scale factors, the point scale factor and the spatial reference id straight to the public constructors, so there is no new path that sets the tag and the comment saying only the constructors set it stays true. The id needs care in particular: it is an optional argument, so forgetting it would compile and leave an empty string. An equality check would probably not catch that either, so it wants its own assertion.

Tests should pin the tag and the number of listed entries before and after each conversion, the equality of a converted set with one built directly in that form, and the preserved id. They should also cover a skew just inside and just outside a tolerance, the midpoint angle, the three kinds of invalid tolerance, and the fact that a general set with equal angles still lists seven entries until someone converts it. Whether the transformation class computes the same coordinates from both forms of an equal-angle set still has to be checked there, though the matching rotation values make it likely.

@@ -4,7 +4,8 @@
  * factor and two axis rotation angles. The constructor chosen fixes the method tag, and that tag
  * later decides how many entries the Parameters collection lists. Equality, hashing and the
  * internal accessors all read the same stored fields. Every ToString overload routes through the
- * parameter collection and its format info.
+ * parameter collection and its format info. A set never changes form by itself, but it can be
+ * converted on request between the general form with two angles and the orthogonal form with one.
  */
 namespace ZalriVia.Geodesy.TopocentricTransformations
 {
@@ -45,7 +46,8 @@
         private readonly double rotationAngleOfSourceCrsSecondAxis;
         /// <summary>
         /// Only the constructors set this, and it takes part in Equals, so an orthogonal set and a
-        /// general set with equal numbers, for example both angles 0.5, are not equal.
+        /// general set with equal numbers, for example both angles 0.5, are not equal. ToOrthogonal
+        /// and ToGeneral bring such a pair to one form, in which they do compare equal.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly CoordinateOperationMethod method;
@@ -53,7 +55,8 @@
         /// <summary>
         /// General form: the two axes keep independent rotation angles and the tag is
         /// AffineGeometricTransformation. The id defaults to an empty string and is only stored and
-        /// returned.
+        /// returned. Equal angles do not change the tag here. ToOrthogonal gives the orthogonal form
+        /// of such a set when a caller wants it.
         /// </summary>
         public AffineGeometricTransformationParameters(TopocentricPoint evaluationPointInTargetCrs, double scaleFactorForSourceCoordinateReferenceSystemFirstAxis, double scaleFactorForSourceCoordinateReferenceSystemSecondAxis, double pointScaleFactor, double rotationAngleOfSourceCoordinateReferenceSystemFirstAxis, double rotationAngleOfSourceCoordinateReferenceSystemSecondAxis, string spatialReferenceId = "")
         {
@@ -70,6 +73,7 @@
         /// <summary>
         /// Orthogonal form: one rotation angle is copied into both rotation fields, so an angle of
         /// 0.25 gives 0.25 in each, and the tag becomes AffineOrthogonalGeometricTransformation.
+        /// ToGeneral gives the same set with the angle stated for each axis.
         /// </summary>
         public AffineGeometricTransformationParameters(TopocentricPoint evaluationPointInTargetCrs, double scaleFactorForSourceCoordinateReferenceSystemFirstAxis, double scaleFactorForSourceCoordinateReferenceSystemSecondAxis, double pointScaleFactor, double rotationAngleOfSourceCoordinateReferenceSystemAxes, string spatialReferenceId = "")
         {
@@ -86,6 +90,19 @@
         public string SpatialReferenceId => this.spatialReferenceId;
 
         /// <summary>
+        /// True when the set carries the orthogonal tag and so lists one rotation angle for both
+        /// axes. This reports the tag only: a general set with two equal angles returns false.
+        /// </summary>
+        public bool IsOrthogonalForm => this.Method == CoordinateOperationMethod.AffineOrthogonalGeometricTransformation;
+
+        /// <summary>
+        /// The second-axis rotation angle minus the first-axis one, in the unit of the stored
+        /// angles. Zero means the source axes are orthogonal, and the sign tells which axis is
+        /// rotated further, so angles 0.5 and 0.75 give 0.25.
+        /// </summary>
+        public double AxisSkewAngle => this.RotationAngleOfSourceCoordinateReferenceSystemSecondAxis - this.RotationAngleOfSourceCoordinateReferenceSystemFirstAxis;
+
+        /// <summary>
         /// Each read builds a new collection, and nothing is cached.
         /// </summary>
         public CoordinateOperationParameterCollection Parameters
@@ -93,7 +110,8 @@
             get
             {
                 // The switch tests the stored tag, not the angles, so a general set whose two
-                // angles happen to be equal still lists seven entries.
+                // angles happen to be equal still lists seven entries. The value ToOrthogonal
+                // returns for it carries the other tag and lists six.
                 switch (this.Method)
                 {
                     // Six entries: the single angle goes out under the axes-wide rotation
@@ -152,6 +170,87 @@
         public static bool operator !=(AffineGeometricTransformationParameters left, AffineGeometricTransformationParameters right) => !left.Equals(right);
 
         /// <summary>
+        /// Tells whether ToOrthogonal accepts this set with the same tolerance. The tolerance is in
+        /// the unit of the stored angles and the limit itself still counts as orthogonal. Angles a
+        /// full turn apart are not treated as equal, because the unit is not known here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, NaN or infinite.
+        /// </exception>
+        public bool IsOrthogonalWithin(double angleTolerance)
+        {
+            // An infinite tolerance would accept any finite skew, so it is refused like a negative
+            // one.
+            if (double.IsNaN(angleTolerance) || double.IsInfinity(angleTolerance) || angleTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleTolerance), angleTolerance, "The angle tolerance must be a finite number that is not negative.");
+            }
+
+            // A NaN skew fails the comparison, so a general set with an undefined angle is never
+            // reported as orthogonal.
+            return this.IsOrthogonalForm || Math.Abs(this.AxisSkewAngle) <= angleTolerance;
+        }
+
+        /// <summary>
+        /// Returns this set in the orthogonal form, with one rotation angle for both axes. All other
+        /// values and the id are kept. The default tolerance accepts equal angles only. With a
+        /// larger one the midpoint of the two angles is used, so the original angles cannot be
+        /// recovered from the result. A set already in the orthogonal form is returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, NaN or infinite.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The two rotation angles differ by more than the tolerance.
+        /// </exception>
+        public AffineGeometricTransformationParameters ToOrthogonal(double angleTolerance = 0.0)
+        {
+            if (!this.IsOrthogonalWithin(angleTolerance))
+            {
+                throw new InvalidOperationException("The rotation angles of the source axes differ by more than the angle tolerance, so the parameters have no orthogonal form.");
+            }
+
+            if (this.IsOrthogonalForm)
+            {
+                return this;
+            }
+
+            // The midpoint splits the remaining skew evenly between the axes. Equal angles have no
+            // skew, and their common value is kept.
+            var commonRotationAngle = this.RotationAngleOfSourceCoordinateReferenceSystemFirstAxis + (this.AxisSkewAngle / 2.0);
+
+            return new AffineGeometricTransformationParameters(
+                this.EvaluationPointInTargetCrs,
+                this.ScaleFactorForSourceCoordinateReferenceSystemFirstAxis,
+                this.ScaleFactorForSourceCoordinateReferenceSystemSecondAxis,
+                this.PointScaleFactor,
+                commonRotationAngle,
+                this.SpatialReferenceId);
+        }
+
+        /// <summary>
+        /// Returns this set in the general form, with the rotation angle stated for each axis. No
+        /// value is altered, so ToOrthogonal leads back to an equal set. A set that is not in the
+        /// orthogonal form is returned unchanged.
+        /// </summary>
+        public AffineGeometricTransformationParameters ToGeneral()
+        {
+            if (!this.IsOrthogonalForm)
+            {
+                return this;
+            }
+
+            return new AffineGeometricTransformationParameters(
+                this.EvaluationPointInTargetCrs,
+                this.ScaleFactorForSourceCoordinateReferenceSystemFirstAxis,
+                this.ScaleFactorForSourceCoordinateReferenceSystemSecondAxis,
+                this.PointScaleFactor,
+                this.RotationAngleOfSourceCoordinateReferenceSystemFirstAxis,
+                this.RotationAngleOfSourceCoordinateReferenceSystemSecondAxis,
+                this.SpatialReferenceId);
+        }
+
+        /// <summary>
         /// Null or a boxed value of another type returns false before any cast.
         /// </summary>
         public override bool Equals(object obj) => obj is AffineGeometricTransformationParameters && this.Equals((AffineGeometricTransformationParameters)obj);
